The four tone switches in the sound settings each repeat the same sequence by hand: send the inverted state, then flip the local state if the call succeeds. The two volume commands likewise repeat one clamp, send and store sequence. The rule that the view follows only what the API accepted is therefore spelled out six times, and a later change could easily miss a copy. Please state that rule once for the switches and once for the volume. Steps, limits, the calls sent and their order, and the public members must all stay as they are.

The file's job is to keep the sound settings in step with what the API accepted, and the code that enforces this is copied out in every command. SetTouchTone, SetPromptTone, SetOverrangeTone and SwitchTone all have the same shape: call a PersonalizationAPI setter with the negated property, and if it returns true, assign the negated property to itself. Only the property and the API method differ.

The volume commands have a similar problem. IncreaseVolume and ReduceVolume each compute a value five away from VolumeValue, correct it with an if block when it passes a limit, call SetNngVolume, and assign VolumeValue when that returns true. The direction and the limit are the only real differences, yet the accept-then-store part is written out twice. If someone later wants to react to a rejected call, they have to find six places and treat them all alike.

For the switches I want one private helper, ToggleTone, that takes the current state, a function that sends a state and an action that stores one. It computes the inverted value once, sends it, and stores it only if the send returns true. Passing the property by ref is not possible in C#, and passing the backing field would bypass the property setters, which probably do more than store for some of these tones. Handing over an assignment to the property keeps whatever the setter does today.

I pass the API calls as lambdas and not as bare method groups. The present code calls each method with a single bool, and a lambda makes exactly that call, so it compiles even if one of those methods turns out to have an optional parameter or an overload. A name-based lookup of the property would be shorter at the call sites, but it would trade compile-time checking for strings, which is a poor bargain for four switches.

For the volume, the two ifs that correct the value become Math.Min with 100 and Math.Max with 0, and a small ApplyVolume helper does the send and the store. I considered a single step method taking a signed delta and clamping at both ends. That would quietly alter the result if the volume ever started outside 0 to 100: reducing from 110 gives 105 today, whereas a two-sided clamp would give 100. Keeping each limit in its own command avoids that difference and still reads in one line. I also stay with Min and Max instead of Math.Clamp, because older target frameworks lack Clamp and I would have to check which one the project builds for.

There is one oddity I deliberately keep. The comment in IncreaseVolume says that when the result differs from the current value, the setter sends it once more before storing it. Sending directly through the setter alone would look tidier, but then pressing increase at 100 would probably send nothing, where today the command still calls SetNngVolume with 100. That changes the traffic to the API, and this work is meant to leave it alone. So ApplyVolume makes the same explicit call and then the same assignment, and the remark about the second send moves there, where it covers both directions.

Taking concrete values, with VolumeValue at 97 the present IncreaseVolume gets 102, lowers it to 100, sends 100 and assigns it if accepted. The new line computes Math.Min(102, 100), which is also 100, and ApplyVolume sends and assigns the same number. With VolumeValue at 3, ReduceVolume gets -2 and raises it to 0 today, and Math.Max(-2, 0) gives 0 as well. If SetNngVolume returns false, neither version assigns anything.

For a switch, take TouchToneEnable at false. Today SetTouchTone sends true and, on success, sets the property to true; on failure it stays false. ToggleTone receives false, sends true and stores true under the same condition. The one subtle difference is that the property is read once and not twice, so the value stored is always the value that was sent. It could only matter if the property changed while the API call was running, which is unlikely in a synchronous command.

Around this, little has to move. Func, Action and Math come from System, so the file needs that import. SetTouchTone, SetPromptTone, SetOverrangeTone, IncreaseVolume and ReduceVolume stay public with their signatures, SwitchTone stays private, and the helpers are private too. VoiceWindow creates the view model with a parameterless constructor, and nothing here touches construction.

PersonalizationAPI is called statically, so a unit test would probably need a seam or a reachable service behind it. Where that exists, a test should pin down that each switch sends the inverse of its state and keeps the old state after a refusal, and that each switch reaches its own API method, since a mixed-up lambda is the likeliest slip here. For the volume it should cover 97 up to 100, 3 down to 0, a plain step such as 50 to 55, a refused value, and the call still made when the volume already sits at a limit.

@@ -4,6 +4,7 @@
  * updates the property only when the call returns true, so the view follows what the API accepted.
  * The touch and prompt tone setters also write to UserConfig and SoundHelper and save UserConfig.
  */
+using System;
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
 using MaterialDesignThemesBase;
@@ -113,62 +114,47 @@
 
         public void SetTouchTone()
         {
-            // Sends the inverted state first, then flips the local value only if the call
-            // succeeds.
-            if (PersonalizationAPI.SetTouchToneEnable(!TouchToneEnable))
-            {
-                TouchToneEnable = !TouchToneEnable;
-            }
+            ToggleTone(TouchToneEnable, value => PersonalizationAPI.SetTouchToneEnable(value),
+                value => TouchToneEnable = value);
         }
 
         public void SetPromptTone()
         {
-            if (PersonalizationAPI.SetPromptToneEnable(!PromptToneEnable))
-            {
-                PromptToneEnable = !PromptToneEnable;
-            }
+            ToggleTone(PromptToneEnable, value => PersonalizationAPI.SetPromptToneEnable(value),
+                value => PromptToneEnable = value);
         }
 
         public void SetOverrangeTone()
         {
-            if (PersonalizationAPI.SetOverrangeToneEnable(!OverrangeToneEnable))
-            {
-                OverrangeToneEnable = !OverrangeToneEnable;
-            }
+            ToggleTone(OverrangeToneEnable, value => PersonalizationAPI.SetOverrangeToneEnable(value),
+                value => OverrangeToneEnable = value);
         }
 
         public void IncreaseVolume()
         {
-            // Volume rises in steps of 5, clamped to 100: 97 becomes 100. When the result differs
-            // from the current value, the setter sends it once more before storing it.
-            int value = VolumeValue + 5;
-            if (value > 100)
-            {
-                value = 100;
-            }
-            if (SetNngVolume(value))
-            {
-                VolumeValue = value;
-            }
+            // Volume rises in steps of 5, clamped to 100: 97 becomes 100.
+            ApplyVolume(Math.Min(VolumeValue + 5, 100));
         }
 
         public void ReduceVolume()
         {
             // Volume falls in steps of 5, clamped to 0: 3 becomes 0.
-            int value = VolumeValue - 5;
-            if (value < 0)
-            {
-                value = 0;
-            }
-            if (SetNngVolume(value))
-            {
-                VolumeValue = value;
-            }
+            ApplyVolume(Math.Max(VolumeValue - 5, 0));
         }
 
         public bool SetNngVolume(int volumeValue)
         {
             return PersonalizationAPI.SetVolumeValue(volumeValue);
+        }
+
+        private void ApplyVolume(int value)
+        {
+            // When the value differs from the current one, the setter sends it once more before
+            // storing it.
+            if (SetNngVolume(value))
+            {
+                VolumeValue = value;
+            }
         }
 
         public override void GoBack()
@@ -179,9 +165,17 @@
 
         private void SwitchTone()
         {
-            if (PersonalizationAPI.SetPressureSwitchToneEnable(!SwitchToneEnable))
+            ToggleTone(SwitchToneEnable, value => PersonalizationAPI.SetPressureSwitchToneEnable(value),
+                value => SwitchToneEnable = value);
+        }
+
+        private static void ToggleTone(bool current, Func<bool, bool> send, Action<bool> store)
+        {
+            // Sends the inverted state first, then stores it locally only if the call succeeds.
+            bool value = !current;
+            if (send(value))
             {
-                SwitchToneEnable = !SwitchToneEnable;
+                store(value);
             }
         }
     }
